Every array result of the members-supports COM interface (line support ids, selected item ids, bulk-add indexes) comes back as an untyped System.Array. Callers must cast or copy it themselves, and a plain cast fails if the array does not start at index 0. The struct getters and setters are all In and Out by ref. Callers have to initialise a struct just to read into it, and a setter silently overwrites the value they passed. Add typed, managed-side helpers that hide these marshalling details. They must forward the server's int result unchanged and leave the COM interface layout untouched.

The file declares a dual COM interface, IAxisVMMembersSupports, and its event interface. Every member is an extern call routed into the COM object, and the doc comments already spell out the marshalling details a caller trips over. GetLineSupportIds, GetSelectedItemIds, BulkAdd and BulkAddPasternak all hand back an out SAFEARRAY of VT_I4, which reaches managed code as a System.Array. The comment on GetLineSupportIds says outright that it "has to be cast or enumerated before its elements are used". So every call site repeats the same conversion, and each one can get it wrong.

The cast is where it goes wrong. A SAFEARRAY carries its own lower bound. When that bound is zero, the marshaller can produce a real int[]. When it is not, the result is probably an Array created with a non-zero lower bound. A cast like (int[])ids then throws InvalidCastException, and indexing from 0 goes out of range. Say the server returns two ids, 7 and 9, with lower bound 1. Today a caller who writes the natural cast gets an exception. With a shared conversion that reads from GetLowerBound(0) onward, the caller gets an int[] holding 7 and 9. A null array, which a server may return for an empty result, comes out as an empty int[] instead of a null the caller has to test for.

The struct members have the mirror-image problem. GetStiffnesses, GetNonLinearity, GetResistances, GetStiffnessCalcParams, GetTrMatrix, GetFootingDimensions, GetFootingParams and GetFootingParams_V153 all take their struct as In and Out ref. The comment on GetStiffnesses notes that the caller's struct is copied to the server and then overwritten, so it must be initialised first. For a read that is pure ceremony. GetPasternakStiffness does the same with a ref double. On the write side, SetStiffnessCalcParams is documented to leave "whatever the server left" in the caller's struct. SetStiffnesses, SetNonLinearity and SetResistances share that In and Out shape. Take a caller who builds one RLineSupportStiffParams template and applies it to several indexes in a loop. Today that template may drift after the first call. With a helper that takes the struct by value, each call sends the template as written.

I keep the fix entirely on the managed side: a static class of extension methods on IAxisVMMembersSupports, placed at the end of the namespace. The obvious alternative the file invites is changing the interface signatures themselves, for example declaring the out arrays as int[] or the getter structs as out. That is exactly what the interface's own summary warns against. Early-bound calls go through vtable slots in declaration order, and the parameter marshalling has to match what the server actually expects. Flipping an In and Out ref to out changes what goes over the wire. Changing the SAFEARRAY declaration risks the non-zero lower bound case again. Adding members to the interface would claim methods the server does not have. Extension methods add no slots and change no DispIds. Every existing call compiles and behaves exactly as it does now, and the coclass that implements IAxisVMMembersSupports needs no change.

I also avoid giving the helpers the same names as the interface methods. C# would let an extension GetStiffnesses with an out parameter coexist with the instance method taking ref, because the instance overload becomes inapplicable and lookup falls through to extensions. But that kind of overload resolution is easy to misread at a call site. So the array helpers get an Array suffix (GetLineSupportIdArray, GetSelectedItemIdArray) and the bulk adds get a Supports suffix (BulkAddSupports, BulkAddPasternakSupports). The struct getters are Read helpers and the setters are Write helpers. The pad and linear footing getters are ReadPadFootingParams and ReadLinearFootingParams, which keeps the GetFootingParams versus GetFootingParams_V153 distinction visible in the name rather than in a version suffix.

None of the helpers interprets the int the server returns. The file never says what it means: a count, a status or an error code. So each helper returns it unchanged, and out parameters carry the converted data. A caller moving to a helper keeps whatever error handling it has today.

The conversion lives in one private ToInt32Array. If the value is already an int[], it is returned as is. The marshaller handed over a fresh array, so no copy is needed. A null becomes new int[0]. Anything else is copied element by element from GetLowerBound(0) for Length items through System.Convert.ToInt32, which also copes with boxed Int32 values from a non-generic Array. I assume one dimension, which matches the per-item id lists described in the comments.

For the Read helpers, the out parameter is assigned default(T) first and then passed by ref to the COM method. C# allows passing a definitely assigned out parameter by ref, so no extra local is needed. ReadPasternakStiffness starts from 0.0 for the same reason. For the Write helpers, the by-value parameter is already a copy of the caller's struct, so passing it by ref means the server writes back into the helper's copy only. The caller's variable is untouched.

BulkAddSupports and BulkAddPasternakSupports take RBulkMemberSupport[] and RBulkMemberWSSupport[]. An array of the wrong record type is then a compile error, not a marshalling failure at run time, which the BulkAdd comment warns about. The typed array converts implicitly to System.Array, so the interface call needs no cast. The indexes come back through the same conversion.

Several comments change along with the code. The file header claims "No code runs here", which stops being true once a static class with bodies sits in the namespace, so it now scopes that claim to the interfaces and describes the helpers. The comments on GetLineSupportIds, GetStiffnesses, SetStiffnessCalcParams, GetSelectedItemIds, GetFootingParams_V153, BulkAdd, GetPasternakStiffness and BulkAddPasternak each gain a sentence pointing at their typed counterpart. Their existing statements stay true, because the raw members behave exactly as before.

Edge cases I want covered. A null array result gives an empty int[]. A zero-based int[] is passed through. A non-zero-based Array is re-based to zero. A Write helper never changes the caller's variable even when the server modifies the struct. A null interface reference simply throws on the COM call, as calling the member directly would, so I add no special guard.

A test should use a managed fake implementing IAxisVMMembersSupports. It should pin down a few things. GetLineSupportIdArray turns an Array created with lower bound 1 and values 7 and 9 into an int[] of length 2 holding 7 then 9, and returns the fake's int unchanged. A null out array yields an empty array. A Write helper, against a fake that mutates its ref argument, leaves the caller's struct equal to what was passed in. ReadPasternakStiffness hands the fake 0.0 and returns whatever the fake wrote back. These checks run without a live server, since the helpers only touch the interface.

@@ -4,8 +4,11 @@
  * reads and writes per-item data by an Index, maps UIDs to and from indexes, and adds supports
  * singly or in bulk. Getters fill caller-owned structs passed by ref. Selection state set through
  * set_Selected or SelectAll feeds GetSelectedItemIds, DeleteSelected and RenameSelected. No code
- * runs here: every method is an extern call the runtime routes into the COM object, and three
- * delegates mirror the event signatures for managed handlers.
+ * runs in the interfaces: every method is an extern call the runtime routes into the COM object,
+ * and three delegates mirror the event signatures for managed handlers. A static class of
+ * extension methods at the end offers typed forms of the raw calls: int[] in place of System.Array,
+ * out structs in place of In and Out refs for reads, and by-value structs for writes. Those
+ * helpers run only in managed code and add nothing to the COM layout.
  */
 namespace AxisVM {
     using System.Runtime.CompilerServices;
@@ -103,7 +106,8 @@
         
         /// <summary>
         /// The out SAFEARRAY of VT_I4 reaches the caller as a System.Array of 32-bit integers, so
-        /// it has to be cast or enumerated before its elements are used.
+        /// it has to be cast or enumerated before its elements are used. GetLineSupportIdArray
+        /// does that copy into an int[], whatever lower bound the array arrives with.
         /// </summary>
         [DispId(213)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -113,7 +117,8 @@
         /// <summary>
         /// Because the parameter is marked In and Out by ref, the caller's struct is copied to the
         /// server and the server's copy is marshalled back over it. The struct must therefore be
-        /// initialised before the call.
+        /// initialised before the call. ReadStiffnesses, like the other Read helpers, starts from
+        /// a default struct and returns the result through an out parameter.
         /// </summary>
         [DispId(214)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -137,7 +142,8 @@
         
         /// <summary>
         /// Although this is a setter, the struct is still In and Out, so after the call the
-        /// caller's struct holds whatever the server left in it.
+        /// caller's struct holds whatever the server left in it. WriteStiffnessCalcParams, like the
+        /// other Write helpers, takes the value by copy so the caller's variable keeps what it held.
         /// </summary>
         [DispId(218)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -146,7 +152,7 @@
         
         /// <summary>
         /// Takes no Index and covers the whole current selection, so it reflects earlier
-        /// set_Selected and SelectAll calls.
+        /// set_Selected and SelectAll calls. GetSelectedItemIdArray returns the ids as an int[].
         /// </summary>
         [DispId(219)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -235,7 +241,8 @@
         
         /// <summary>
         /// Fills an RLinearFootingParams, whereas GetFootingParams fills an RPadFootingParams, so
-        /// the struct the caller needs decides which method to call.
+        /// the struct the caller needs decides which method to call. ReadLinearFootingParams and
+        /// ReadPadFootingParams keep that pairing visible in their names.
         /// </summary>
         [DispId(235)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -246,6 +253,8 @@
         /// The SAFEARRAY of VT_RECORD needs SafeArrayUserDefinedSubType so the marshaller can
         /// describe each element as an RBulkMemberSupport record. The array passed in must hold
         /// that struct type, and the indexes of the added items come back as a VT_I4 array.
+        /// BulkAddSupports takes an RBulkMemberSupport[] so the element type is checked at compile
+        /// time, and hands the indexes back as an int[].
         /// </summary>
         [DispId(236)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -268,6 +277,7 @@
         /// <summary>
         /// The stiffness comes back through the In and Out double, so the caller's starting value
         /// is sent and then replaced. The setter below takes its value by plain value instead.
+        /// ReadPasternakStiffness sends zero and returns the value through an out parameter.
         /// </summary>
         [DispId(240)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -281,7 +291,8 @@
         
         /// <summary>
         /// Same shape as BulkAdd, but each record must be an RBulkMemberWSSupport so the marshaller
-        /// builds the matching record description.
+        /// builds the matching record description. BulkAddPasternakSupports is the typed
+        /// counterpart, taking an RBulkMemberWSSupport[] and returning the indexes as an int[].
         /// </summary>
         [DispId(242)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -365,4 +376,178 @@
 
     [ComVisible(false)]
     public delegate void IAxisVMMembersSupportsEvents_ErrorEventHandler([MarshalAs(UnmanagedType.I4)] [In()] int Index, [MarshalAs(UnmanagedType.I4)] [In()] int ErrorCode);
+
+    /// <summary>
+    /// Typed helpers over IAxisVMMembersSupports. They run in managed code around the COM call.
+    /// SAFEARRAY results are copied into int[] whatever their lower bound. Read helpers start from a
+    /// default value and return it through out. Write helpers send a copy, so the In and Out
+    /// marshalling cannot overwrite the caller's variable. Every helper returns the server's int
+    /// result unchanged. Being extension methods, they add no vtable slots or DispIds.
+    /// </summary>
+    public static class AxisVMMembersSupportsExtensions {
+
+        /// <summary>
+        /// Copies the line support ids of the item at Index into an int[].
+        /// </summary>
+        public static int GetLineSupportIdArray(this IAxisVMMembersSupports supports, int Index, out int[] LineSupportIds) {
+            System.Array ids;
+            int result = supports.GetLineSupportIds(Index, out ids);
+            LineSupportIds = ToInt32Array(ids);
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the ids of the currently selected items into an int[].
+        /// </summary>
+        public static int GetSelectedItemIdArray(this IAxisVMMembersSupports supports, out int[] ItemIds) {
+            System.Array ids;
+            int result = supports.GetSelectedItemIds(out ids);
+            ItemIds = ToInt32Array(ids);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds member supports from a typed array and returns the indexes of the added items.
+        /// </summary>
+        public static int BulkAddSupports(this IAxisVMMembersSupports supports, RBulkMemberSupport[] MemberSupports, out int[] Indexes) {
+            System.Array indexes;
+            int result = supports.BulkAdd(MemberSupports, out indexes);
+            Indexes = ToInt32Array(indexes);
+            return result;
+        }
+
+        /// <summary>
+        /// Adds Pasternak member supports from a typed array and returns the indexes of the added
+        /// items.
+        /// </summary>
+        public static int BulkAddPasternakSupports(this IAxisVMMembersSupports supports, RBulkMemberWSSupport[] MemberSupports, out int[] Indexes) {
+            System.Array indexes;
+            int result = supports.BulkAddPasternak(MemberSupports, out indexes);
+            Indexes = ToInt32Array(indexes);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the stiffnesses of the item at Index into a fresh struct.
+        /// </summary>
+        public static int ReadStiffnesses(this IAxisVMMembersSupports supports, int Index, out RStiffnesses Stiffness) {
+            Stiffness = default(RStiffnesses);
+            return supports.GetStiffnesses(Index, ref Stiffness);
+        }
+
+        /// <summary>
+        /// Reads the non-linearity of the item at Index into a fresh struct.
+        /// </summary>
+        public static int ReadNonLinearity(this IAxisVMMembersSupports supports, int Index, out RNonLinearity NonLinearity) {
+            NonLinearity = default(RNonLinearity);
+            return supports.GetNonLinearity(Index, ref NonLinearity);
+        }
+
+        /// <summary>
+        /// Reads the resistances of the item at Index into a fresh struct.
+        /// </summary>
+        public static int ReadResistances(this IAxisVMMembersSupports supports, int Index, out RResistances Resistances) {
+            Resistances = default(RResistances);
+            return supports.GetResistances(Index, ref Resistances);
+        }
+
+        /// <summary>
+        /// Reads the stiffness calculation parameters of the item at Index into a fresh struct.
+        /// </summary>
+        public static int ReadStiffnessCalcParams(this IAxisVMMembersSupports supports, int Index, out RLineSupportStiffParams StiffnessParams) {
+            StiffnessParams = default(RLineSupportStiffParams);
+            return supports.GetStiffnessCalcParams(Index, ref StiffnessParams);
+        }
+
+        /// <summary>
+        /// Reads the transformation matrix of the item at Index into a fresh struct.
+        /// </summary>
+        public static int ReadTrMatrix(this IAxisVMMembersSupports supports, int Index, out RMatrix3x3 TrMatrix) {
+            TrMatrix = default(RMatrix3x3);
+            return supports.GetTrMatrix(Index, ref TrMatrix);
+        }
+
+        /// <summary>
+        /// Reads the footing dimensions of the item at Index into a fresh struct.
+        /// </summary>
+        public static int ReadFootingDimensions(this IAxisVMMembersSupports supports, int Index, out RPadFootingDimensions Dimensions) {
+            Dimensions = default(RPadFootingDimensions);
+            return supports.GetFootingDimensions(Index, ref Dimensions);
+        }
+
+        /// <summary>
+        /// Reads the pad footing parameters of the item at Index through GetFootingParams.
+        /// </summary>
+        public static int ReadPadFootingParams(this IAxisVMMembersSupports supports, int Index, out RPadFootingParams FootingParams) {
+            FootingParams = default(RPadFootingParams);
+            return supports.GetFootingParams(Index, ref FootingParams);
+        }
+
+        /// <summary>
+        /// Reads the linear footing parameters of the item at Index through GetFootingParams_V153.
+        /// </summary>
+        public static int ReadLinearFootingParams(this IAxisVMMembersSupports supports, int Index, out RLinearFootingParams FootingParams) {
+            FootingParams = default(RLinearFootingParams);
+            return supports.GetFootingParams_V153(Index, ref FootingParams);
+        }
+
+        /// <summary>
+        /// Reads the Pasternak shear stiffness of the member, sending zero as the starting value.
+        /// </summary>
+        public static int ReadPasternakStiffness(this IAxisVMMembersSupports supports, int MemberID, out double Value) {
+            Value = 0.0;
+            return supports.GetPasternakStiffness(MemberID, ref Value);
+        }
+
+        /// <summary>
+        /// Sets the stiffnesses of the item at Index. Stiffness is a copy, so whatever the server
+        /// writes back stays inside this call.
+        /// </summary>
+        public static int WriteStiffnesses(this IAxisVMMembersSupports supports, int Index, RStiffnesses Stiffness) {
+            return supports.SetStiffnesses(Index, ref Stiffness);
+        }
+
+        /// <summary>
+        /// Sets the non-linearity of the item at Index without touching the caller's struct.
+        /// </summary>
+        public static int WriteNonLinearity(this IAxisVMMembersSupports supports, int Index, RNonLinearity NonLinearity) {
+            return supports.SetNonLinearity(Index, ref NonLinearity);
+        }
+
+        /// <summary>
+        /// Sets the resistances of the item at Index without touching the caller's struct.
+        /// </summary>
+        public static int WriteResistances(this IAxisVMMembersSupports supports, int Index, RResistances Resistances) {
+            return supports.SetResistances(Index, ref Resistances);
+        }
+
+        /// <summary>
+        /// Sets the stiffness calculation parameters of the item at Index without touching the
+        /// caller's struct, so one value can be applied to several indexes in turn.
+        /// </summary>
+        public static int WriteStiffnessCalcParams(this IAxisVMMembersSupports supports, int Index, RLineSupportStiffParams StiffnessParams) {
+            return supports.SetStiffnessCalcParams(Index, ref StiffnessParams);
+        }
+
+        /// <summary>
+        /// Turns a marshalled VT_I4 SAFEARRAY into a zero-based int[]. A null array gives an empty
+        /// result, an int[] is returned as is, and any other one-dimensional array is copied from
+        /// its own lower bound onward.
+        /// </summary>
+        private static int[] ToInt32Array(System.Array values) {
+            if (values == null) {
+                return new int[0];
+            }
+            int[] result = values as int[];
+            if (result != null) {
+                return result;
+            }
+            result = new int[values.Length];
+            int lowerBound = values.GetLowerBound(0);
+            for (int i = 0; i < result.Length; i++) {
+                result[i] = System.Convert.ToInt32(values.GetValue(lowerBound + i));
+            }
+            return result;
+        }
+    }
 }
